Once the Facebook banner is destroyed, it can never come back for the rest of the process. Every later `BannerAdShow` call quietly does nothing, because the view is built only once, when the singleton is created. Screens that hide the banner by destroying it therefore lose it for good.

`BannerAdShow(aBottom)` also ignores its argument and always places the banner at the bottom.

A show request after a destroy should bring the banner back while ads are enabled. The banner should appear at the requested edge. Failure retries or late callbacks from a torn-down banner must not affect a newer one.

Today the whole banner setup lives in the private constructor of `_DDFacebookBannerAd`. The constructor configures the network and checks `DDAd.IsNoAd()`. It then creates the `AdView` and a `DontDestroyOnLoad` handler object, wires the four callbacks and calls `LoadAd`. Because the constructor runs only on the first access of `sInstance`, the class summary correctly says the view is built at most once per process.

`BannerAdDestroy` clears `mIsNeedShow` and calls `_DestroyBanner`. That method resets `mIsLoad` and `mIsNeedShow`, disposes the view, nulls `mAdView` and destroys the handler object. Its own summary admits that nothing rebuilds the view, so later show requests display nothing.

`BannerAdShow` only sets `mIsNeedShow` and calls `_TryShowBanner`. That requires `mIsNeedShow`, `mIsLoad` and a non-null `mAdView` before it calls `Show(AdPosition.BOTTOM)`. After a destroy the last two conditions can never become true again, so the banner is gone permanently. Callers that use destroy as their way of hiding the banner, which is the only hiding the interface offers, lose their ad revenue for the rest of the session. The `aBottom` parameter is accepted and then dropped, so a top placement is impossible even though the signature offers it.

Concretely, take the sequence construct, load succeeds, `BannerAdDestroy()`, `BannerAdShow(true)`. Under the present lines the show call leaves `mIsNeedShow` true, `mIsLoad` false and `mAdView` null, and nothing ever appears. A call of `BannerAdShow(false)` while the banner is loaded shows it at the bottom anyway.

The cause is structural: building the view is tied to construction. So I am lifting everything from the placement lookup through `LoadAd` into a private `_CreateBanner` method. The constructor keeps `_DDFacebookConfigAd.Configure()`, the log line and the early return on `IsNoAd`, and then calls `_CreateBanner()`. The configure call stays in the constructor on purpose. It is network-wide setup that belongs once per process, not once per view.

`BannerAdShow` then becomes the place that rebuilds. It sets `mIsNeedShow`, and if `mAdView` is null and ads are not disabled it calls `_CreateBanner()` before `_TryShowBanner()`. The new view starts unloaded, so that first try shows nothing. When `AdViewDidLoad` fires, it sets `mIsLoad` and calls `_TryShowBanner` again, which now passes because `mIsNeedShow` is already set. This is exactly the "whichever arrives second triggers the show" contract the existing comment describes, so that comment stays true without change.

I considered two other ways. One is to rebuild inside `_TryShowBanner`. But that method is also called from the load callback, and it is the method that tears the banner down when ads become disabled. Putting creation there would mix both directions in one routine. The other is to rebuild eagerly at the end of `_DestroyBanner`, but that would load an ad nobody asked for. Rebuilding lazily on an explicit show request is the least surprising choice.

Rebuilding exposes a real hazard in the failure path. `AdViewDidFailWithError` schedules a `DDDelay.DelayCall(31.0f, ...)` that reloads if `this.mAdView != null`. That check reads the field at the time the timer fires, not the view that failed. Under the present code that is harmless, since a destroyed view never comes back.

Once views can be rebuilt, that check becomes a bug. Suppose the first view fails, the game destroys the banner and then shows it again, all within 31 seconds. The stale timer would then call `LoadAd` on the brand-new view, which is already loading. The same worry applies more weakly to `AdViewDidLoad` of a disposed view. Disposing and destroying the handler probably stops those callbacks, but I would rather not depend on that. A late load event from the old view would set `mIsLoad` for a new view that has not loaded yet.

To guard both, I add an `int mBannerGeneration` field. `_CreateBanner` captures `int generation = ++this.mBannerGeneration` in a local that the lambdas close over. `_DestroyBanner` also increments the counter, so anything captured before a teardown is stale immediately, even before a rebuild. The retry now requires both `mAdView != null` and `generation == this.mBannerGeneration`, and the load callback returns early when the generations differ.

I chose a counter over comparing view references because the lambdas are created before the captured value would be needed. A captured int is the simplest thing that cannot be confused with a later object. It also covers the plain destroy-without-rebuild case, which the null check already handled.

Replaying the failure example with the new lines: construction makes generation 1 and the load fails, scheduling a retry bound to 1. `BannerAdDestroy` moves the counter to 2. `BannerAdShow(true)` creates a view with generation 3 and starts its load. When the old timer fires, 1 differs from 3, so it does nothing and the new view loads exactly once. The earlier success example now ends with `AdViewDidLoad` of generation 3 matching the counter, setting `mIsLoad`, and showing at the bottom.

For the position, `BannerAdShow` stores `aBottom` in a new `mShowAtBottom` field, which defaults to true. `_TryShowBanner` calls `Show(this.mShowAtBottom ? AdPosition.BOTTOM : AdPosition.TOP)`. The flag has to be remembered rather than passed through, because the show may happen later from the load callback. `BannerAdShow(false)` on a loaded banner now places it at the top. The default argument and any existing call with `true` or no argument still yield `BOTTOM`, exactly as today.

Edge cases: `_CreateBanner` resets `mIsLoad` to false but deliberately leaves `mIsNeedShow` alone, because `BannerAdShow` has just set it. If ads are disabled when `BannerAdShow` runs, no view is built. `_TryShowBanner` then calls `BannerAdDestroy`, which on a null view only bumps the counter and clears the flags, so repeated calls stay safe. Calling `BannerAdShow` twice while a rebuilt view is still loading does not build a second view, because `mAdView` is already non-null after the first call. Each rebuild creates a fresh handler object with the same name, and the previous one has been destroyed by then.

Comments that become false need mending. The class summary no longer holds "at most once per process". The constructor's note about later show calls should say they build nothing only while ads stay disabled. The `_DestroyBanner` summary should say the view is rebuilt on the next show and that stale retries are ignored.

The existing caller that takes `sInstance` and calls `BannerAdDestroy()` keeps working unchanged. A test should probably pin down that `BannerAdShow` after `BannerAdDestroy` leaves the instance with a live view again when ads are enabled. It should also check that a show with ads disabled builds nothing. Whether the native view can be observed from a test still has to be checked.

@@ -5,8 +5,9 @@
 namespace RENLAVO
 {
     /// <summary>
-    /// Created on first access of sInstance. The constructor does all the setup, so the banner view
-    /// is built and first loaded at most once per process.
+    /// Created on first access of sInstance. The constructor configures the network and builds the
+    /// first banner view. After BannerAdDestroy, the next BannerAdShow builds and loads a fresh view,
+    /// so the banner can come back for as long as ads are enabled.
     /// </summary>
     class _DDFacebookBannerAd : IDDAdBanner
     {
@@ -33,6 +34,11 @@
         private GameObject mAdViewHandler;
         private bool mIsNeedShow;
         private bool mIsLoad;
+        // Position requested by the latest BannerAdShow call.
+        private bool mShowAtBottom = true;
+        // Bumped each time a view is built or torn down. Callbacks and delayed retries that belong to
+        // an older view compare against it and do nothing once it has moved on.
+        private int mBannerGeneration;
 
 #pragma warning disable 0414
 
@@ -42,12 +48,24 @@
 
             DDLog.Log("check IsNoAd");
 
-            // With ads disabled, no view is created. Every later show call then does nothing,
-            // because mAdView stays null.
+            // With ads disabled, no view is created. Later show calls also build nothing while ads
+            // stay disabled, so mAdView stays null.
             if (DDAd.IsNoAd())
             {
                 return;
             }
+
+            this._CreateBanner();
+        }
+
+        /// <summary>
+        /// Builds a new view, wires its callbacks and starts the first load. Only called while no view
+        /// exists, either from the constructor or from BannerAdShow after a destroy.
+        /// </summary>
+        void _CreateBanner()
+        {
+            this.mIsLoad = false;
+            int generation = ++this.mBannerGeneration;
 
             string placementID = DDGlobalData.ANDROID_FACEBOOK_BANNER_KEY;
 
@@ -65,6 +83,11 @@
             // arrives second triggers the show.
             mAdView.AdViewDidLoad = () =>
             {
+                if (generation != this.mBannerGeneration)
+                {
+                    return;
+                }
+
                 DDLog.Log("成功 AdViewDidLoad");
                 this.mIsLoad = true;
                 this._TryShowBanner();
@@ -73,11 +96,12 @@
             mAdView.AdViewDidFailWithError = (error) =>
           {
               DDLog.Log("错误", error);
-              // Retries 31 seconds after a failure, but only if the banner has not been destroyed
-              // in the meantime.
+              // Retries 31 seconds after a failure, but only if this same view is still the live
+              // one. A view destroyed in the meantime, or replaced by a newer one, is left alone.
               DDDelay.DelayCall(31.0f, () =>
               {
-                  if (this.mAdView != null)
+                  if (this.mAdView != null &&
+                      generation == this.mBannerGeneration)
                   {
                       this.mAdView.LoadAd();
                   }
@@ -98,11 +122,12 @@
         }
 
         /// <summary>
-        /// After this runs, mAdView stays null and nothing here rebuilds it, so later show requests
-        /// display nothing.
+        /// After this runs, mAdView stays null until the next BannerAdShow builds a fresh view.
+        /// Pending retries and callbacks of the torn-down view are ignored from here on.
         /// </summary>
         void _DestroyBanner()
         {
+            this.mBannerGeneration++;
             this.mIsLoad = false;
             this.mIsNeedShow = false;
 
@@ -142,7 +167,7 @@
                  this.mIsLoad == true &&
                 this.mAdView != null)
             {
-                this.mAdView.Show(AdPosition.BOTTOM);
+                this.mAdView.Show(this.mShowAtBottom ? AdPosition.BOTTOM : AdPosition.TOP);
             }
 
         }
@@ -150,6 +175,15 @@
         public void BannerAdShow(bool aBottom = true)
         {
             this.mIsNeedShow = true;
+            this.mShowAtBottom = aBottom;
+
+            // A destroyed banner is rebuilt on demand. The new view shows itself once its load
+            // event arrives, because mIsNeedShow is already set.
+            if (this.mAdView == null && !DDAd.IsNoAd())
+            {
+                this._CreateBanner();
+            }
+
             this._TryShowBanner();
         }
 
